Code that adds handlers to the grid behind Current is tied to whichever grid was current at that moment. When the world manager switches between the player's own server and a foreign one, Current becomes a different grid, yet the handlers stay on the old one: they miss everything on the new map, and removing them later through Current targets the wrong grid. Let callers register handlers once and have them follow the current grid, until the caller releases them or the manager is disposed. A missing callback should be rejected at registration. Existing uses of Current must keep working unchanged.

When the world manager reports a foreign server, the else branch of the change handler points _current at _view, sets its ServerId and clears it. The player's own server has a separate grid, so a switch between home and abroad replaces the object that Current hands out, not merely its contents. That is fine for code that reads Current afresh each time. It is a trap for code that reads Current once and hangs a handler on the result.

Such code exists. MapViewArchipelagoManager adds a handler to the ADD event of Current, and MapPlayerBaseInfoWindowMediator removes a CHANGE handler by going through Current again. The first stays bound to the grid that was current when it ran. The second can ask a different grid from the one it subscribed to, if the world has changed in between, and then the removal does nothing and the old handler lives on.

Take an own server with id 5 and a foreign one with id 7. A listener subscribes through Current while 5 is on screen. The world changes to 7, _current becomes _view with ServerId 7, and the handler still sits on the home grid. MapNpcCommand maps its data into Current, so cells for server 7 land in the view grid, where this listener has no handler. Nothing fails loudly; the listener is simply silent until the player goes home.

The manager is the right place to solve this, because it alone knows when the grid is replaced. A listener could hook the world manager's CHANGE itself, but it would then depend on running after this class's own handler, and it would have to remember the previous grid in order to unsubscribe. Each listener would carry the same bookkeeping, and each would be a chance to get the order wrong.

The obvious alternative is an event on the manager that announces the old and the new grid. It is smaller here, but it leaves every listener to write the first subscription, the move and the last removal separately. I prefer one call, FollowCurrent, that takes an attach and a detach callback and returns an IDisposable. The manager then owns the sequence and the caller only says how to hook up to a grid and how to let go of it.

Taking callbacks that receive a MapGrid also keeps this class ignorant of which event is meant. A caller can add to ADD, subscribe to a cell by coordinates, or do several of these in one callback. Forwarding individual grid events through the manager would mean copying the grid's event surface here and extending it each time the grid gains something, which is a poor trade for the same result.

Timing inside the change handler matters. I move the followers as the last step, after the server id is set and the view is cleared. An attach callback can therefore read ServerId from the grid it receives and get the new value. A listener arriving from the home grid is also not yet attached while the view is emptied, so it cannot be bothered by whatever clearing old foreign cells may raise.

Replaying the example with the new code: registration at home runs attach for the home grid at once. The change to 7 runs detach for the home grid and then attach for the view grid, whose ServerId is already 7. The next cell for server 7 reaches the listener. Going back to 5 runs the same pair the other way round, so at any time outside the move the handler sits on exactly one grid.

A change from foreign server 7 to foreign server 9 is different. The else branch assigns the same _view instance again, so MoveTo finds that the follower already holds that grid and returns. That is correct for handlers, since running attach again would double them. It does mean that FollowCurrent is no signal for a new server id; a listener that needs one still has the world manager's CHANGE. I put this in the method's summary because it is easy to assume otherwise.

Callbacks may have side effects, so the move must tolerate the list changing under it. An attach callback might close a window that releases another follower. I walk over a copy of the list, and each follower carries a released flag, so one let go halfway through is not attached again. I also read _current anew for each follower rather than capturing it before the loop, so that a world change triggered from inside a callback does not leave later followers on an outdated grid.

Releasing should be safe to do twice, because a window may release its handle after the manager has already gone. The first Dispose sets the flag, takes the follower off the list and runs detach on the grid it holds now, not the one it began with; a second call returns early. The manager's own Dispose releases all remaining followers before it disposes the two grids, so detach never runs on a grid this class has already disposed.

I reject a null callback straight away. A null detach would otherwise go unnoticed at registration and fail at the first switch or release, far from the mistake. In FollowCurrent the follower joins the list only after its first attach has succeeded, so an attach that throws leaves nothing registered behind the caller's back.

I take no lock around the followers. The grid lock guards building the grids, and running foreign callbacks while holding it would invite trouble. Registration, release and world changes probably all happen on the main thread, which is worth checking before anyone calls this from a background task. Registration reads the Current property, so it gets the grid in the same way as any other reader, and existing subscriptions made directly on Current behave as before.

Tests should pin down the order and count of callbacks: attach once at registration, detach then attach on home to foreign, nothing on 7 to 9, and the reverse pair on the way home. They should check that the attach callback sees the new ServerId, that a released follower stays quiet on later changes, that releasing twice detaches once, and that disposing the manager detaches whatever is left. Moving the existing listeners over to this is separate work in their own classes.

@@ -4,7 +4,10 @@
  * task. If an accessor needs them first, InitializeGrid, which every accessor calls, aborts that
  * task and builds them synchronously under the same lock. On each world CHANGE the current grid
  * takes the new server id, and the view grid is cleared when switching to a foreign server.
+ * Handlers registered through FollowCurrent are then moved to the grid that became current.
  */
+using System;
+using System.Collections.Generic;
 using Injection;
 using Map.Data;
 using MVC.Initializations;
@@ -24,6 +27,9 @@
 		private ITask _initializeTask;
 		private readonly object _gridLock = new object();
 
+		// Handlers that move along when _current switches between the two grids.
+		private readonly List<GridFollower> _followers = new List<GridFollower>();
+
 		public MapGridManager(PlayerInfo playerInfo, MapWorldManager worldManager, MapManager mapManager, ITaskScheduler taskScheduler)
 		{
 			this._playerInfo = playerInfo;
@@ -79,6 +85,18 @@
 				this._current.ServerId = this._worldManager.ServerId;
 				this._view.Clear();
 			}
+
+			// Last, so that followers attach to a grid that has its new server id and is cleared.
+			this.MoveFollowers();
+		}
+
+		private void MoveFollowers()
+		{
+			// Works on a copy, because a callback may add or release followers. _current is read
+			// for each one, because a callback may also cause another world change.
+			foreach (GridFollower follower in this._followers.ToArray()) {
+				follower.MoveTo(this._current);
+			}
 		}
 
 
@@ -140,6 +158,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches handlers to the current grid and moves them whenever the other grid becomes
+		/// current. Attach runs at once for the present grid; on a switch detach runs for the old
+		/// grid, then attach for the new one. All foreign servers share one grid, so nothing runs
+		/// when going from one foreign server to another. Dispose the result to detach for good.
+		/// </summary>
+		public IDisposable FollowCurrent(Action<MapGrid> attach, Action<MapGrid> detach)
+		{
+			if (attach == null) {
+				throw new ArgumentNullException("attach");
+			}
+
+			// Would otherwise only fail at the first switch or release.
+			if (detach == null) {
+				throw new ArgumentNullException("detach");
+			}
+
+			GridFollower follower = new GridFollower(this, attach, detach);
+			follower.MoveTo(this.Current);
+			this._followers.Add(follower);
+			return follower;
+		}
+
 		public MapGrid User
 		{
 			get {
@@ -152,8 +193,56 @@
 		{
 			// Makes sure both grids exist before disposing them.
 			this.InitializeGrid();
+
+			// Followers let go while their grid is still alive.
+			foreach (GridFollower follower in this._followers.ToArray()) {
+				follower.Dispose();
+			}
+
 			this._user.Dispose();
 			this._view.Dispose();
 		}
+
+		private sealed class GridFollower : IDisposable
+		{
+			private readonly MapGridManager _owner;
+			private readonly Action<MapGrid> _attach;
+			private readonly Action<MapGrid> _detach;
+			private MapGrid _grid;
+			private bool _released;
+
+			public GridFollower(MapGridManager owner, Action<MapGrid> attach, Action<MapGrid> detach)
+			{
+				this._owner = owner;
+				this._attach = attach;
+				this._detach = detach;
+			}
+
+			public void MoveTo(MapGrid grid)
+			{
+				// A follower can be released by another one's callback during the same move.
+				if (this._released || this._grid == grid) {
+					return;
+				}
+
+				if (this._grid != null) {
+					this._detach(this._grid);
+				}
+
+				this._grid = grid;
+				this._attach(grid);
+			}
+
+			public void Dispose()
+			{
+				if (this._released) {
+					return;
+				}
+
+				this._released = true;
+				this._owner._followers.Remove(this);
+				this._detach(this._grid);
+			}
+		}
 	}
 }
